A parking-fee calculation carries a list of coupons, each with a chosen mark and a valid date, but it cannot say which chosen coupons still count on a given day. Every caller has to work that out, including for a calculation without coupons or a coupon without a date. We want the calculation to answer this itself, consistently, with existing data and results unchanged.

GetVipParkingFree2 is only a carrier today. Its constructor sets coupons to null, and WeChatParkCouponList starts with choose set to false. Nothing next to those constructors combines the mark with the valid date, so any code that wants the coupons that really apply has to loop over the list itself. Two traps wait there. The list is null on a fresh calculation, so a bare foreach throws a NullReferenceException. And prizeValidDate is a DateTime, which cannot be null, so a date nobody filled in is DateTime.MinValue and looks long past in a plain comparison.

I split the answer in two. The coupon knows its own date, so IsExpired(DateTime day) belongs on WeChatParkCouponList. The calculation owns the list, so GetUsableChosenCoupons(DateTime day) belongs on GetVipParkingFree2 and asks each coupon in turn. Both take the day as an argument instead of reading the clock, because a fee may be worked out for a moment other than now, and a fixed day is easier to test. I prefer methods to computed properties: these objects probably travel as JSON, where a new public property would show up as an extra field, while a method leaves the payload as it is.

The date rule needs a decision. I read the valid date as the last usable day and compare only the date parts. Take a chosen coupon valid to 10 May 2024 at 00:00 and a car leaving that day at 18:30. A direct prizeValidDate < day comparison calls it expired, although its last day is still running. With the new rule IsExpired returns false for 10 May and true for 11 May. Whether whoever fills the date means it as an inclusive day still has to be checked, but a midnight value makes little sense otherwise.

For a coupon whose date was never assigned I return false from IsExpired. A missing date is no evidence that the coupon has run out, and treating it as expired would silently drop something the member picked. For a calculation whose coupons is still null, the result is an empty list, so callers can loop over it or count it directly. The result is always a new list in the original order, holding the same coupon objects, so adding to it or removing from it does not disturb coupons. I leave status out of the rule, since nothing here says which of its values would rule a coupon out.

Tests should pin down the null list giving an empty result, an unchosen coupon being left out, the valid day itself at a late hour still counting, the following day not counting, and an unassigned date counting on any day. One more should mix these coupons and check that order is kept and that coupons itself is untouched. Callers that use neither method notice nothing.

@@ -112,6 +112,27 @@
             this.coupons = null;
             this.orderTime = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the coupons that are marked as chosen and have not expired on the given day, in
+        /// list order. The result is always a new list, empty when no coupons were assigned.
+        /// </summary>
+        public List<WeChatParkCouponList> GetUsableChosenCoupons(DateTime day)
+        {
+            List<WeChatParkCouponList> result = new List<WeChatParkCouponList>();
+            if (this.coupons == null)
+            {
+                return result;
+            }
+            foreach (WeChatParkCouponList coupon in this.coupons)
+            {
+                if (coupon.choose && !coupon.IsExpired(day))
+                {
+                    result.Add(coupon);
+                }
+            }
+            return result;
+        }
     }
     public class WeChatParkCouponList
     {
@@ -152,5 +173,19 @@
             this.lpdj = 0.00;
             this.code = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the valid date lies before the given day. Only the date parts count, so
+        /// the coupon stays usable through the whole of its last day. A coupon whose valid date
+        /// was never assigned does not expire.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            if (this.prizeValidDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.prizeValidDate.Date < day.Date;
+        }
     }
 }
